The diagnostics test only checks that a code parses and then turns each diagnostic into a marker, so several faults in what the server publishes go unnoticed. `Enum.TryParse` accepts numeric strings and loose spellings that name no member. A diagnostic with an empty message passes. A range whose end comes before its start, or that points past the end of a line or the document, is handed to the marker code without comment.

Each published diagnostic should be checked for a code spelled exactly as a `DiagnosticCodes` member, a real message, and an ordered range inside the document. A failure should name the offending code.

Today the loop over a document's diagnostics does three things. It parses the code with `Enum.TryParse<DiagnosticCodes>`, it maps the severity to text, and it adds a marker from the range's start and end positions. Apart from the severity switch, which throws when a diagnostic has no severity, the only hard check is that `TryParse` returns true. The file's own comment admits that this accepts numeric strings even when no member defines them. Everything else about a diagnostic is trusted.

That leaves real gaps in a test whose job is to check what the server publishes. If the server sends the code "7" instead of a member name, `TryParse` succeeds. The marker then reads "error_7" or, when 7 is a member value, the member's name. Either way the test would not say that the protocol value on the wire is wrong. A client that matches codes by name, such as a quick-fix provider, would still break. `TryParse` also tolerates surrounding whitespace and comma-joined lists, which are not names either.

The message is never looked at. Markers carry only severity and code, so a diagnostic with an empty message produces exactly the same marked-up text as a correct one. The expected-data comparison cannot catch it, yet an editor would show an empty hover. LSP treats the message as a required, meaningful field, so requiring a non-blank message is a fair, narrow expectation.

The range is passed straight into `AddMarker`. An inverted range, or one whose character exceeds the line length, might be clamped or mis-rendered by the marker helper. I cannot rely on the expected-data comparison to reject it. Even if it did, the failure would surface as a confusing text mismatch rather than as "this diagnostic's range is outside the document".

So I want an explicit check per diagnostic, done before the marker is added, so that a failure names the code. The first part is the code. I keep the existing `TryParse` assertion, because its `out var code` feeds the marker name and its message is familiar. I add a second assertion that `Enum.GetNames<DiagnosticCodes>()` contains the raw code string. That rejects "7", " Foo" and "Foo, Bar", and it is case-sensitive just like the default `TryParse`. To use the raw string twice and in the failure messages, I pull `diagnostic.Code!.Value.String` into a local, `codeText`. The comment above the check currently ends by noting the numeric loophole. I rewrite it to say that the name check closes that loophole, so it stays true.

For the message I assert `NotBeNullOrWhiteSpace` on `diagnostic.Message`, with the code in the reason.

For the range I need the document text split into lines. `content.Code` is what `ActualTestResult` is built from, so it is probably the full document text as a string. I split it once per document, right after `actual` is created, instead of once per diagnostic. The split follows how LSP counts lines. I break on "\n" and trim a trailing "\r", so CRLF files do not count the carriage return as a column.

A text that ends with a line break yields a final empty line. That keeps an end-of-file position valid, for example a syntax error reported at line N+1, character 0 after the last newline. A lone "\r" as a line break is not handled. I do not expect it in test data, and if it ever appears the check fails loudly rather than silently.

A position is inside the document when its line lies in [0, lines.Count − 1] and its character lies in [0, length of that line]. The upper bound is inclusive because the position just past the last character of a line is legal and common for end positions. Character counts are UTF-16 units in LSP, and .NET string lengths are UTF-16 units too, so no conversion is needed. I check both the start and the end with one helper, `AssertPositionWithinDocument`, passing "start" or "end" so the failure says which one. The line assertion runs before the line is indexed, so an out-of-range line fails the assertion instead of throwing an index exception.

Ordering is a separate condition. The start must be on an earlier line than the end, or on the same line at a character no later than the end's. An empty range, with start equal to end, is allowed, since zero-width diagnostics at a point are normal.

Two examples. Take a diagnostic with code "UnknownType", severity Error, and range (2,4)–(2,15) in a document whose third line is 20 characters long. Today it becomes the marker "error_UnknownType", and it still does after the change, since every new check passes. Now take a diagnostic whose code is the string "3", where member 3 exists, with range (2,18)–(2,25) on that same 20-character line. Today `TryParse` succeeds and the marker named after member 3 is added with an end column of 25, past the line. With the change, the name check fails first with "diagnostic code must be a DiagnosticCodes member name". Had the code been correct, the end-column check would fail and name the code and "end".

I considered writing a separate theory for these checks, reusing the same test-data list. But that needs the open-and-wait sequence duplicated or moved into a helper. The helper's return type depends on what `GetTestContentAsync` returns, which lives in the base class, and I would rather not guess at it. The checks also belong next to the marker creation, since that is the point where a malformed range would otherwise be consumed. Nothing about the marker names, the wait, the publish handler or the expected-data comparison changes. Every existing case should still pass if the server is well behaved. If one starts failing, it has found a real fault in the published diagnostics, which is what this sharpening is for. The header comment describing what the test does gets a sentence covering the new checks.

@@ -4,7 +4,9 @@
  * code, and the marked-up text is checked against expected test data. ConfigureClient's publish
  * handler and Test share the _diagnostics dictionary, keyed by document URI. Test opens the files
  * and waits at most three seconds until the dictionary holds as many entries as there were
- * documents, then reads each entry.
+ * documents, then reads each entry. Before a diagnostic becomes a marker, the test also checks that
+ * its code is spelled exactly as a DiagnosticCodes member name, that it carries a message, and
+ * that its range is ordered and lies inside the document text.
  */
 using System.Collections.Concurrent;
 
@@ -81,17 +83,37 @@
             var diagnostics = _diagnostics[source].ToList();
 
             var actual = new ActualTestResult(content.Code);
+            var lines = SplitLines(content.Code);
 
             foreach (var diagnostic in diagnostics)
             {
                 // A diagnostic must carry a string code that parses as a DiagnosticCodes member
-                // name. Enum.TryParse also accepts numeric strings, even ones no member defines.
-                Enum.TryParse<DiagnosticCodes>(diagnostic.Code!.Value.String, out var code)
+                // name. Enum.TryParse also accepts numeric strings, even ones no member defines,
+                // so the code must in addition be spelled exactly as one of the member names.
+                var codeText = diagnostic.Code!.Value.String;
+                Enum.TryParse<DiagnosticCodes>(codeText, out var code)
                     .Should()
                     .BeTrue("unknown diagnostic code");
+                Enum.GetNames<DiagnosticCodes>()
+                    .Should()
+                    .Contain(codeText, "diagnostic code must be a DiagnosticCodes member name");
 
                 var range = diagnostic.Range;
                 var severityText = GetSeverityText(diagnostic.Severity);
+
+                diagnostic.Message
+                          .Should()
+                          .NotBeNullOrWhiteSpace("diagnostic {0} must carry a message", codeText);
+
+                // Both ends must point into the document, and the range must not end before it
+                // starts. An empty range (start equal to end) is allowed.
+                AssertPositionWithinDocument(range.Start, lines, codeText, "start");
+                AssertPositionWithinDocument(range.End, lines, codeText, "end");
+                (range.Start.Line < range.End.Line
+                 || range.Start.Line == range.End.Line && range.Start.Character <= range.End.Character)
+                    .Should()
+                    .BeTrue("diagnostic {0} range must not end before it starts", codeText);
+
                 // The marker name joins the severity text and the code name, so a Warning whose
                 // code parses to member M becomes "warning_M". The marker spans the diagnostic's
                 // start and end positions.
@@ -140,4 +162,33 @@
                    _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, null)
                };
     }
+
+    /// <summary>
+    /// Splits the document text into lines the way LSP positions count them: a line ends at "\n",
+    /// and a trailing "\r" belongs to the line break rather than to the line. A text ending in a
+    /// line break yields a final empty line, so a position just past the last break stays valid.
+    /// </summary>
+    private string[] SplitLines(string text)
+    {
+        return text.Split('\n')
+                   .Select(line => line.TrimEnd('\r'))
+                   .ToArray();
+    }
+
+    /// <summary>
+    /// A position is inside the document when its line exists and its character does not exceed
+    /// that line's length; the position right after the last character of a line is allowed.
+    /// </summary>
+    private void AssertPositionWithinDocument(Position position,
+                                              IReadOnlyList<string> lines,
+                                              string code,
+                                              string end)
+    {
+        position.Line
+                .Should()
+                .BeInRange(0, lines.Count - 1, "diagnostic {0} {1} line must exist in the document", code, end);
+        position.Character
+                .Should()
+                .BeInRange(0, lines[position.Line].Length, "diagnostic {0} {1} column must lie within its line", code, end);
+    }
 }
